The ultimate's info panel closes as soon as the pointer leaves the icon, even while the icon is still selected, and likewise closes on deselection under a hovering pointer. It also opens when no ultimate is shown, and nothing closes it when the element is disabled.

The panel should stay open as long as the icon is selected or hovered, and only while an ultimate is shown. It should close when the element is disabled, and come back on re-enabling if the icon is still selected. OnOpenClose should fire once per real opening or closing, so that listeners can trust it.

The info panel has two independent reasons to be open: the element is selected, or the pointer is over it. The present handlers treat each event as if it were the only one. OnSelect and OnPointerEnter both push true into OnOpenClose and activate the panel, while OnDeselect and OnPointerExit both push false and deactivate it. None of them looks at whether the other reason still holds, so the last event wins.

Take a player who hovers the icon, selects it, and then moves the pointer away. Under the present lines OnOpenClose receives true on the hover, true again on the selection, and false on the exit, and the panel goes inactive although the element is still selected. With a mouse and a gamepad in use together, or with a click that also selects, that sequence is easy to reach. The mirrored sequence, deselecting under a resting pointer, fails the same way.

The second gap concerns the icon. IsShowing mirrors image.enabled, and its comment says that flag keeps the glow and the timer off while no ultimate is shown. The panel is not covered: the opening handlers check only the component's enabled flag. So with image.enabled false, a hover still pushes true and shows a panel describing nothing current. EnableView switches the icon, the hint, the timer and the background, but leaves an open panel as it is.

The third gap is disabling. The closing work sits only in OnDeselect and OnPointerExit, and the event system does not deliver those to a disabled behaviour. If the HUD is hidden while the panel is up, nothing here pushes false. Whether the panel vanishes then depends on where it sits in the hierarchy; if it is a child, it probably comes back open with its parent, without any listener having been told that anything happened.

I want one place that decides whether the panel is open. The handlers should record facts, and a single method should compare the wanted state with the last one sent and act on a difference. That gives selectionHoldsInfo and pointerHoldsInfo as the two reasons, isInfoOpen as the last state sent, and ShouldShowInfo as the rule: either reason, and IsShowing. RefreshInfoPanel does the comparison and is the only code that touches OnOpenClose and the panel's active flag.

A smaller alternative is to have OnPointerExit ask the event system whether the object is selected, and let OnDeselect ask whether the pointer is still over it. The first question has an easy answer, but the second has none without keeping hover state anyway, and the icon and disable cases would each need their own check. A counter of open requests is another option, but a repeated or missed event would leave it off by one for good. Two booleans are idempotent, so a repeated select does no harm.

I also consider reading the panel's activeSelf instead of keeping isInfoOpen. That would mix up what this class announced with what the scene happens to contain: a panel left active in the prefab would make the first hover look like no change, and no true would be sent. Keeping the last sent state here avoids that. If some other code also toggles this panel, the two could disagree until the next transition, which is worth checking.

With the new lines, the hover, select, exit sequence sends true on the hover and nothing on the selection, because isInfoOpen already equals the wanted state. It also sends nothing on the exit, because selectionHoldsInfo is still true. Only the later deselect sends false and deactivates the panel. With image.enabled false, hovering and leaving sends nothing at all, where today it sends true and then false. A listener that counts on repeated notifications would notice the difference, but a stream named OnOpenClose is most likely read as transitions.

The order inside a transition stays as it is today: push into OnOpenClose first, then SetActive. On opening, the layout rebuild still follows in the same frame, so the size is right at once. I keep the enabled check in the two opening handlers, so a direct call on a disabled component cannot record a reason that nothing would later clear.

EnableView calls RefreshInfoPanel last, once image.enabled has its new value. Switching the view off closes an open panel, and switching it on opens one if the pointer or the selection is already there. The second case makes order matter in ShowUltimate: SetUi has to run before EnableView(true), so the panel is filled before it may appear. It already does, and I add a comment so nobody swaps the two calls.

OnDisable clears both reasons and refreshes, which sends false only if the panel was open. During scene teardown the panel object may already be destroyed, so I guard that call with Unity's null comparison. The icon could be gone as well, which is why ShouldShowInfo tests the reasons first: with both false, the condition short-circuits before image is read. OnDisable is a new Unity message on this class. If the base class has one of its own, this would hide it, so that has to be checked.

Coming back is not symmetrical for the two reasons. A hidden object can remain the event system's selected object, and no new OnSelect arrives when it returns, so OnEnable reads currentSelectedGameObject and restores the flag. The pointer needs no such step when the whole object was hidden, since the input module should send a fresh enter once it hits the icon again. If only the component is toggled under a resting pointer, the panel stays closed until the pointer re-enters. I accept that, because today a hover that begins while the component is disabled is not picked up afterwards either.

One consequence is deliberate: clicking the icon, if the click selects it, now keeps the panel up after the pointer leaves, until the selection moves elsewhere. That follows directly from the rule that selection alone is enough. It is also what a gamepad user already gets, since no pointer event interferes there.

Tests should collect the values from OnOpenClose alongside the panel's active flag. Enter, select, exit, deselect must yield exactly true then false, and the same must hold for select, enter, deselect, exit. Enter with the icon off must yield nothing, and disabling while open must yield a single false. Disabling and re-enabling a still selected element should yield true, false, true. The header comment says that the handlers mirror each other and toggle the panel, and the IsShowing comment names only the glow and the timer, so both need rewording.

@@ -5,8 +5,9 @@
  * subscribes to the cooldown stream, and each value, while the object is active in the hierarchy,
  * updates the fill, the timer and possibly a glow. That subscription is held in
  * cooldownDisposable, which is disposed before re-subscribing and on destroy. The selection and
- * pointer handlers mirror each other, pushing true or false into the panel's OnOpenClose before
- * toggling it.
+ * pointer handlers only record whether the element is selected or hovered. RefreshInfoPanel keeps
+ * the info panel open while either holds and an ultimate is shown, pushing true or false into the
+ * panel's OnOpenClose before toggling it, once per change. Disabling the element closes the panel.
  */
 using System;
 using UI.PopUp;
@@ -27,8 +28,8 @@
         [SerializeField] private EquipInfoUi ultimateInfo;
 
         /// <summary>
-        /// Mirrors the icon's enabled flag, which EnableView sets, so the glow and the timer stay
-        /// off while no ultimate is shown.
+        /// Mirrors the icon's enabled flag, which EnableView sets, so the glow, the timer and the
+        /// info panel stay off while no ultimate is shown.
         /// </summary>
         private bool IsShowing => image.enabled;
         [SerializeField] protected GameObject buttonHint;
@@ -37,10 +38,41 @@
         /// The active cooldown subscription.
         /// </summary>
         private IDisposable cooldownDisposable;
+        /// <summary>
+        /// True while the element is selected, which is one reason to keep the info panel open.
+        /// </summary>
+        private bool selectionHoldsInfo;
+        /// <summary>
+        /// True while the pointer is over the element, the other reason to keep the panel open.
+        /// </summary>
+        private bool pointerHoldsInfo;
+        /// <summary>
+        /// The state last sent to the info panel, so a refresh that changes nothing sends nothing.
+        /// </summary>
+        private bool isInfoOpen;
+
+        /// <summary>
+        /// Either reason is enough, but without a shown ultimate there is nothing to describe. The
+        /// reasons are tested first, so the icon is not read when neither holds.
+        /// </summary>
+        private bool ShouldShowInfo => (selectionHoldsInfo || pointerHoldsInfo) && IsShowing;
 
         private void OnDestroy()
         {
             cooldownDisposable?.Dispose();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled element receives no OnDeselect or OnPointerExit, so both reasons to keep
+            // the panel open end here.
+            selectionHoldsInfo = false;
+            pointerHoldsInfo = false;
+            // During scene teardown the panel may already be destroyed.
+            if (ultimateInfo != null)
+            {
+                RefreshInfoPanel();
+            }
         }
 
         public override void InitElement()
@@ -60,6 +92,13 @@
             {
                 ultimateInfo.SetUi(player.UltimateManager.WeaponUltimate, player);
             }
+
+            // An object that stayed selected while it was hidden gets no new OnSelect, so the
+            // selection is read back from the event system.
+            EventSystem eventSystem = EventSystem.current;
+            selectionHoldsInfo = eventSystem != null &&
+                                 eventSystem.currentSelectedGameObject == gameObject;
+            RefreshInfoPanel();
         }
 
         private void ShowUltimate(WeaponUltimate ultimate, bool needGlow)
@@ -72,6 +111,8 @@
             // Drops the previous subscription so repeated calls do not stack handlers on the same
             // stream.
             cooldownDisposable?.Dispose();
+            // Filled before EnableView, which opens the panel if the element is already selected
+            // or hovered.
             ultimateInfo.SetUi(ultimate, player);
             EnableView(true);
             // The lambda captures this local, so any emission during Subscribe sees needGlow, and
@@ -108,6 +149,8 @@
             buttonHint.SetActive(status);
             timer.gameObject.SetActive(status);
             background.enabled = status;
+            // The panel depends on the icon flag set above, so it may have to open or close now.
+            RefreshInfoPanel();
         }
 
         private string GetTimerText(float cooldown, float maxCooldown, WeaponUltimate ultimate)
@@ -124,37 +167,56 @@
         {
             if (enabled)
             {
-                ultimateInfo.OnOpenClose.OnNext(true);
-                ultimateInfo.gameObject.SetActive(true);
-                
-                
+                selectionHoldsInfo = true;
+                RefreshInfoPanel();
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // Unlike OnSelect, this does not check enabled. The panel stays open if the pointer is
+            // still over the element.
+            selectionHoldsInfo = false;
+            RefreshInfoPanel();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (enabled)
+            {
+                pointerHoldsInfo = true;
+                RefreshInfoPanel();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The panel stays open if the element is still selected.
+            pointerHoldsInfo = false;
+            RefreshInfoPanel();
+        }
+
+        /// <summary>
+        /// Opens or closes the info panel to match ShouldShowInfo. Does nothing when the panel was
+        /// already told about that state.
+        /// </summary>
+        private void RefreshInfoPanel()
+        {
+            bool shouldOpen = ShouldShowInfo;
+            if (shouldOpen == isInfoOpen)
+            {
+                return;
+            }
+
+            isInfoOpen = shouldOpen;
+            ultimateInfo.OnOpenClose.OnNext(shouldOpen);
+            ultimateInfo.gameObject.SetActive(shouldOpen);
+            if (shouldOpen)
+            {
                 // Forces the layout to recompute in the same frame the panel turns on, so its size
                 // is correct at once.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(ultimateInfo.GetComponent<RectTransform>());
             }
         }
-
-        public void OnDeselect(BaseEventData eventData)
-        {
-            // Unlike OnSelect, closing does not check enabled.
-            ultimateInfo.OnOpenClose.OnNext(false);
-            ultimateInfo.gameObject.SetActive(false);
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (enabled)
-            {
-                ultimateInfo.OnOpenClose.OnNext(true);
-                ultimateInfo.gameObject.SetActive(true);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(ultimateInfo.GetComponent<RectTransform>());
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            ultimateInfo.OnOpenClose.OnNext(false);
-            ultimateInfo.gameObject.SetActive(false);
-        }
     }
 }
